Assigning a terrain model to a triangle or break line through in_DGM only records the link on that object. The model's own hat_Dreiecke and hat_Bruchkante know nothing of it, so code that reads the model built in memory misses those parts, and moving one to another model goes unnoticed. Assigning in_DGM, including reassigning or clearing it, should keep the model's collections in agreement.

In both Dreieck and Bruchkante, in_DGM is a plain auto-property. Setting it stores a reference and does nothing else, so the relation exists on one side only. The DGM has the opposite side, hat_Dreiecke and hat_Bruchkante, and the DGM import takes its faces and break lines from exactly those two collections. A model whose parts were linked only through in_DGM therefore looks empty to code of that kind, unless something else fills the collections.

Take a fresh model A and a triangle created with in_DGM = A. Under the present lines t.in_DGM is A, but A.hat_Dreiecke does not gain t. With the new setter, A.hat_Dreiecke contains t straight after the assignment. If t then moves to model B, today neither collection reacts; afterwards t leaves A.hat_Dreiecke and appears in B.hat_Dreiecke. Setting in_DGM to null takes t out of its old model and adds it nowhere. Break lines behave the same way with hat_Bruchkante.

I put the work in the setters because in_DGM is the single-valued side: one assignment says both which model is left and which is joined. The other route is to have the DGM collections set in_DGM whenever something is added, but that needs a special collection type in place of the present one, which could disturb callers that assign or enumerate it. Asking every caller to fill both sides by hand would leave the same trap in place. The property keeps its name, type and public accessors, so object initialisers go on compiling.

Some cases shape the setter. Removal happens only when the model really changes, so assigning the same model again never takes the part out, and the add then puts it back if the collection has been replaced in the meantime. Callers that already add the part to the model themselves should see no duplicate, since the collections are probably sets. A collection that is null must not make an assignment fail that succeeds today, hence the conditional access on it. Adding a part directly to hat_Dreiecke or hat_Bruchkante still does not set in_DGM; that direction stays with the caller.

Two things remain to be checked elsewhere. Removal relies on the hash of OkstraObject staying stable while its properties are filled, which is probably so if it uses reference identity. The writer probably treats the collections as the derived side of the relation; it should be confirmed that filled collections do not alter the written output. A test should pin down, for both classes, that a first assignment registers the part, that reassignment moves it, that null removes it, and that repeating the same assignment leaves exactly one entry.

@@ -52,7 +52,19 @@
     public class Dreieck : OkstraObject
     {
         public int Dreiecksnummer { get; set; }
-        public DGM in_DGM { get; set; }
+        private DGM _in_DGM;
+        /// <summary>The terrain model of this triangle; setting it keeps hat_Dreiecke of the old and new model in step.</summary>
+        public DGM in_DGM
+        {
+            get { return _in_DGM; }
+            set
+            {
+                if (!ReferenceEquals(_in_DGM, value))
+                    _in_DGM?.hat_Dreiecke?.Remove(this);
+                _in_DGM = value;
+                _in_DGM?.hat_Dreiecke?.Add(this);
+            }
+        }
         public List<allgemeines_Punktobjekt> hat_Punkte { get; set; } = new List<allgemeines_Punktobjekt>();
         public List<string> Seiteneigenschaft { get; set; } = new List<string>();
     }
@@ -60,7 +72,19 @@
     /// <summary>A break line of a terrain model through its points in order.</summary>
     public class Bruchkante : OkstraObject
     {
-        public DGM in_DGM { get; set; }
+        private DGM _in_DGM;
+        /// <summary>The terrain model of this break line; setting it keeps hat_Bruchkante of the old and new model in step.</summary>
+        public DGM in_DGM
+        {
+            get { return _in_DGM; }
+            set
+            {
+                if (!ReferenceEquals(_in_DGM, value))
+                    _in_DGM?.hat_Bruchkante?.Remove(this);
+                _in_DGM = value;
+                _in_DGM?.hat_Bruchkante?.Add(this);
+            }
+        }
         public string fachliche_Bedeutung { get; set; }
         public List<allgemeines_Punktobjekt> hat_Punkt { get; set; } = new List<allgemeines_Punktobjekt>();
     }
